A level's doors, objects, exits and rectangles can only be edited by hand. Code that adds or drops one has to set the count itself, work out the free slot and close any gap, and a record past the end of a full table silently lands in the next field. Rectangles cannot be written at all except through raw offsets. We want the level to add and remove entries in all four tables, keeping count and records in step. A full table should refuse, and removing a missing entry should change nothing. Rectangles should also be overwritable and their count settable. Existing access and the image layout must stay as they are.

The level is a flat byte image, and four of its regions are the same kind of thing: a count byte followed by fixed-size records. Doors count at 8018 and start at 8020, objects count at 8580 and start at 8582, exits count at 12214 and start at 12216, rectangles count at 13094 and start at 13096. Today the class gives access to the pieces of these tables but has no operation on a table as a whole.

That leaves the bookkeeping to callers. To append a door, a caller reads DoorCount, fills Door(DoorCount) and then raises DoorCount. To drop one from the middle, it copies every later record down and lowers the count. Generators already reset ObjectCount and ExitCount to zero and poke single bytes of an exit record, and at least one loop walks doors up to DoorCount. Such loops rely on the live records being packed from index 0, so a slip in that bookkeeping shows up as a stale or missing entry.

The worse slip is going one past the end. Door(40) is a span at 8020 + 40 × 14 = 8580, which is the object count byte and the start of the first object. SetObject(55, o) starts at 8582 + 55 × 14 = 9352, the part list count, so an object with X of 7 turns that count into 7. Neither call complains, because both offsets are well inside the image. MaxDoors and MaxObjects state the limits, but the accessors do not consult them.

Rectangles are in a different state: RectangleCount has only a getter and Rectangle only reads. A generator that wants one has to go through SetWord with 13096 and a stride of ten worked out at the call site. The type already knows that layout, so it should offer the write side too.

I want one description of a table and two operations on it, not four hand-written pairs. A small private RecordTable value holds the count offset, the record offset, the stride and the capacity, and there are four static instances built mostly from the constants that already exist. AddRecord and RemoveRecord work from that description, and the public methods for doors, objects, exits and rectangles are thin wrappers. Four separate copies of the shifting code would differ only in constants, and that is exactly where an offset mistake hides.

The other route the code suggests is to put range checks into Door, Exit and SetObject. I leave those alone. Callers may legitimately prepare a record before they raise the count, so a check against the count would break them, and a check against the capacity would introduce an exception nobody expects today. Adding by table solves the overrun at the point where it arises, since the caller no longer chooses the slot.

A full table needs an answer that suits this class. The indexer ignores writes outside the grid, so throwing for a full table would be out of character, and a generator that places as many doors as will fit wants to carry on. The add methods therefore return the new index, or -1 when nothing fits, and the remove methods return whether there was such a record. With 40 doors present, AddDoor returns -1 and byte 8580 keeps its value, where writing through Door(40) would change it.

Doors and exits are exposed as raw spans, so their add methods take raw bytes as well. I do not want to invent a typed door on the strength of field meanings this type does not state. A record shorter than fourteen bytes is completed with zeros. A longer one makes the span copy throw an ArgumentException before the count or any byte of the slot changes, which is right, because silently cutting it would store something the caller did not pass.

The order inside AddRecord matters. Clearing the slot first and then copying looks natural, but Door returns a span that aliases the image, so someone may fill Door(DoorCount) and pass that very span to AddDoor. Clearing first would wipe it. Copying first and clearing only the remainder handles that case, and it also handles duplicating an existing door by passing Door(0). It still overwrites whatever an old record left behind after a count was simply set to zero.

Removal moves the later records down by one stride and clears the slot that falls free. Take three objects with ids 10, 20 and 30 and remove index 0: the records for 20 and 30 now start at 8582 and 8596, bytes 8610 to 8623 become zero, and the count byte goes from 3 to 2. Doing this by hand today, lowering ObjectCount alone would leave 10 and 20 live and lose 30 instead. Span copying is defined for overlapping ranges, so no temporary buffer is needed. Order is kept, as scans by index probably take the first match.

The count comes from the image and is an unsigned byte, so it can claim more than the table holds. If the door count byte reads 200, AddDoor returns -1 because 200 is not below 40. RemoveDoor treats the table as holding 40, so the move never reaches into the objects, and the count becomes 39 afterwards. RemoveDoor(40) and RemoveDoor(-1) return false and leave the image untouched, including an overlarge count.

Rectangles need a capacity, which has no constant yet. The image is 13308 bytes long and the records begin at 13096, so there are 212 bytes, enough for 21 records of ten with two left over. The present comment says that the records fill those 212 bytes, which is not quite so once the number is spelled out, and I correct it. Rectangle reads only the first eight bytes of a record, and this type gives the last two no meaning. Overwriting an existing rectangle therefore leaves them as they are, while adding one starts from a zeroed slot. AddRectangle(3, 4, 5, 6) on an empty table returns 0, sets the count to 1, and Rectangle(0) gives back the same four numbers.

One consequence deserves a comment in the code: removing an entry shifts the index of every later one. A span obtained from Door or Exit before a removal then shows the record that moved into that place, and any index stored elsewhere would be off by one. Whether other level data refers to doors or objects by index still has to be checked before a generator removes entries late, and the type cannot repair such references by itself. The existing members keep their bodies, apart from the setter that RectangleCount gains, and no offset changes, so saved images read as before.

Tests should pin the boundaries. Fill each table to its maximum, check that the next add gives -1 and that the byte after the table is unchanged, 8580 for doors and 9352 for objects. Remove the first, a middle and the last record, and check order, count and the zeroed slot. Cover a short record, an overlong one that throws and leaves the count alone, an add from an aliasing span, a count byte of 200, and a rectangle whose last two bytes survive an overwrite.

@@ -10,6 +10,7 @@
 {
     public const int Size = 40, CellWidth = 32, CellHeight = 16, ImageSize = 13308;
     public const int MaxDoors = 40, MaxObjects = 55, MaxExits = 6, RecordSize = 14;
+    public const int MaxRectangles = 21, RectangleRecordSize = 10;
 
     /// <summary>
     /// 1600 cells of 4 bytes fill 0 to 6399. The 1600 floor key bytes fill 6400 to 7999.
@@ -18,9 +19,20 @@
     private const int PartyStartAt = 8012, DoorCountAt = 8018, DoorsAt = 8020;
     /// <summary>
     /// Each record table ends where the next field starts: 8020 + 40 × 14 = 8580, and 8582 + 55 ×
-    /// 14 = 9352. The rectangle records fill the 212 bytes after 13096.
+    /// 14 = 9352. The 212 bytes after 13096 hold 21 rectangle records of 10 bytes, with 2 left over.
     /// </summary>
     private const int ObjectCountAt = 8580, ObjectsAt = 8582, PartListCountAt = 9352, ExitCountAt = 12214, ExitsAt = 12216, RectangleCountAt = 13094, RectanglesAt = 13096;
+
+    /// <summary>
+    /// A counted record table: the offsets of its count byte and of record 0, the bytes per record
+    /// and the number of records that fit.
+    /// </summary>
+    private readonly record struct RecordTable(int CountAt, int RecordsAt, int Stride, int Capacity);
+
+    private static readonly RecordTable DoorTable = new(DoorCountAt, DoorsAt, RecordSize, MaxDoors);
+    private static readonly RecordTable ObjectTable = new(ObjectCountAt, ObjectsAt, RecordSize, MaxObjects);
+    private static readonly RecordTable ExitTable = new(ExitCountAt, ExitsAt, RecordSize, MaxExits);
+    private static readonly RecordTable RectangleTable = new(RectangleCountAt, RectanglesAt, RectangleRecordSize, MaxRectangles);
 
     /// <summary>An empty level with every cell void.</summary>
     public BattlefieldLevel() : this(new byte[ImageSize])
@@ -84,6 +96,18 @@
     /// </summary>
     public Span<byte> Door(int index) => Image.AsSpan(DoorsAt + RecordSize * index, RecordSize);
 
+    /// <summary>
+    /// Appends a door record and raises the count. A record shorter than 14 bytes is filled up with
+    /// zeros. Returns the new index, or -1 if all 40 doors are taken.
+    /// </summary>
+    public int AddDoor(ReadOnlySpan<byte> record) => AddRecord(DoorTable, record);
+
+    /// <summary>
+    /// Removes a door and moves the later ones down, so their indices drop by one and spans taken
+    /// earlier show the moved records. Returns false if there is no such door.
+    /// </summary>
+    public bool RemoveDoor(int index) => RemoveRecord(DoorTable, index);
+
     public int ObjectCount { get => Image[ObjectCountAt]; set => Image[ObjectCountAt] = (byte)value; }
 
     /// <summary>An object record: position, size, type, id and room.</summary>
@@ -101,20 +125,65 @@
         PutWord(at + 6, o.Type); PutWord(at + 8, o.Word8); PutWord(at + 10, o.Id); PutWord(at + 12, o.Room);
     }
 
+    /// <summary>
+    /// Appends an object and raises the count. Returns the new index, or -1 if all 55 objects are
+    /// taken.
+    /// </summary>
+    public int AddObject(BattlefieldObject o)
+    {
+        int index = AddRecord(ObjectTable, default);
+        if (index >= 0) SetObject(index, o);
+        return index;
+    }
+
+    /// <summary>
+    /// Removes an object and moves the later ones down, so their indices drop by one. Returns false
+    /// if there is no such object.
+    /// </summary>
+    public bool RemoveObject(int index) => RemoveRecord(ObjectTable, index);
+
     /// <summary>The part list count, image byte 9352.</summary>
     public int PartListCount { get => Image[PartListCountAt]; set => Image[PartListCountAt] = (byte)value; }
 
     public int ExitCount { get => Image[ExitCountAt]; set => Image[ExitCountAt] = (byte)value; }
     public Span<byte> Exit(int index) => Image.AsSpan(ExitsAt + RecordSize * index, RecordSize);
 
+    /// <summary>Appends an exit record as <see cref="AddDoor"/> does. Returns -1 if all 6 exits are taken.</summary>
+    public int AddExit(ReadOnlySpan<byte> record) => AddRecord(ExitTable, record);
+
+    /// <summary>Removes an exit and moves the later ones down. Returns false if there is no such exit.</summary>
+    public bool RemoveExit(int index) => RemoveRecord(ExitTable, index);
+
+    public int RectangleCount { get => Image[RectangleCountAt]; set => Image[RectangleCountAt] = (byte)value; }
+
     /// <summary>The rectangle records, ten bytes each; the first four words are returned.</summary>
-    public int RectangleCount => Image[RectangleCountAt];
     public (int X, int Y, int Width, int Height) Rectangle(int index)
     {
-        int at = RectanglesAt + 10 * index;
+        int at = RectanglesAt + RectangleRecordSize * index;
         // Only the first eight of the ten record bytes are read. Index 2 starts at 13116.
         return (Word(at), Word(at + 2), Word(at + 4), Word(at + 6));
     }
+
+    /// <summary>Overwrites the four words of a rectangle. The last two record bytes are kept.</summary>
+    public void SetRectangle(int index, int x, int y, int width, int height)
+    {
+        int at = RectanglesAt + RectangleRecordSize * index;
+        PutWord(at, x); PutWord(at + 2, y); PutWord(at + 4, width); PutWord(at + 6, height);
+    }
+
+    /// <summary>
+    /// Appends a rectangle with its last two record bytes 0 and raises the count. Returns the new
+    /// index, or -1 if all 21 rectangles are taken.
+    /// </summary>
+    public int AddRectangle(int x, int y, int width, int height)
+    {
+        int index = AddRecord(RectangleTable, default);
+        if (index >= 0) SetRectangle(index, x, y, width, height);
+        return index;
+    }
+
+    /// <summary>Removes a rectangle and moves the later ones down. Returns false if there is no such rectangle.</summary>
+    public bool RemoveRectangle(int index) => RemoveRecord(RectangleTable, index);
 
     /// <summary>A raw image byte or word at an offset.</summary>
     public byte GetByte(int at) => Image[at];
@@ -153,4 +222,29 @@
     private short Word(int at) => BinaryPrimitives.ReadInt16LittleEndian(Image.AsSpan(at));
     private static short ReadWord(ReadOnlySpan<byte> r, int at) => BinaryPrimitives.ReadInt16LittleEndian(r[at..]);
     private void PutWord(int at, int value) => BinaryPrimitives.WriteInt16LittleEndian(Image.AsSpan(at), (short)value);
+
+    private int AddRecord(RecordTable table, ReadOnlySpan<byte> record)
+    {
+        int index = Image[table.CountAt];
+        if (index >= table.Capacity) return -1;
+        Span<byte> slot = Image.AsSpan(table.RecordsAt + table.Stride * index, table.Stride);
+        // The record may alias the slot, so it is copied before the rest is cleared. A record that
+        // is too long throws here, before anything has changed.
+        record.CopyTo(slot);
+        slot[record.Length..].Clear();
+        Image[table.CountAt] = (byte)(index + 1);
+        return index;
+    }
+
+    private bool RemoveRecord(RecordTable table, int index)
+    {
+        // A stored count above the capacity must not pull in the bytes after the table.
+        int count = Math.Min(Image[table.CountAt], table.Capacity);
+        if (index < 0 || index >= count) return false;
+        Span<byte> used = Image.AsSpan(table.RecordsAt, table.Stride * count);
+        used[(table.Stride * (index + 1))..].CopyTo(used[(table.Stride * index)..]);
+        used[(table.Stride * (count - 1))..].Clear();
+        Image[table.CountAt] = (byte)(count - 1);
+        return true;
+    }
 }
